Tapping a notification link while the app is already running only works if the landing page is the page on screen. If the user has opened another page on top of it, or the landing page is not in place yet, the link handling crashes with a NullReferenceException instead of opening the link. The constructor and the notification handler also each repeat the same routing code. Wanted: the landing page is brought back to the front and the link is opened there. If no landing page is ready, the link is kept and opened once the app starts or resumes.

Today there are three places that hand a link to the landing page's web view: the push-notification branch of the constructor, the navigation-parameter branch of the constructor, and HandleNotificationClick. Each one does the same thing. It casts MainPage to NavigationPage, casts its CurrentPage to LandingPage, reads webVw, casts the binding context to MainPageViewModel to refresh AuthToken, and then either sets webView.Uri or calls CallNativeMethod with the PushNotification constant, a comma and the url. The comments next to these lines say plainly that anything other than a LandingPage with a MainPageViewModel on top makes them throw a NullReferenceException.

In the constructor that requirement is met whenever MainPage starts out null, because the code has then just built a fresh NavigationPage around a new LandingPage. HandleNotificationClick is a different case. It runs while the app is alive, and then CurrentPage is whatever the user last navigated to. The app has other views, such as a more page and a menu page, and those are probably pushed on the same navigation stack. If the user is on one of them and taps a notification, `navPage.CurrentPage as LandingPage` is null and `landingpage.webVw` throws. The check `if (webView != null)` sits after the dereference, so it never gets a chance to help. The link is lost along with the crash.

The fix has to do with how this file routes links, so I want one routine that owns delivery. The decision the three blocks make is the same every time: load straight into a newly built web view, or forward to an already loaded page through CallNativeMethod. Only the url and that one flag change between them. So I put that decision into a single private method, DeliverLinkToLandingPage(url, loadIntoNewWebView). The constructor branches and HandleNotificationClick all call it.

The method should not look at the top of the stack. It should find the landing page where it actually lives, at the root of the navigation stack. A small helper, FindLandingPage, takes MainPage as a NavigationPage and returns `Navigation.NavigationStack[0] as LandingPage`. It returns null when MainPage is not a NavigationPage or the stack is empty. If the landing page is not the current page, the method calls PopToRootAsync(false) so the user actually sees the link open. It does not wait for the pop to finish. The root page and its web view stay alive while the pages above are removed, so CallNativeMethod can be called on that web view right away. The constructor already starts a task without waiting for it (the Firebase token upload), so this fits the file's habits and avoids turning the constructor or HandleNotificationClick into async methods.

I considered a simpler fix: only tightening the casts in HandleNotificationClick and returning early when the cast fails. That removes the crash but still drops the link silently. From the user's side that is the same failure, just without an exception. The task asks for the link to reach the user, so it needs both the pop-to-root behaviour and a way to hold on to a link when no landing page can take it yet.

For the holding part I add one instance field, pendingNavigationUrl. When the landing page, its web view or its MainPageViewModel is missing, DeliverLinkToLandingPage stores the url there and returns false. OnStart and OnResume, which are empty today, call DeliverPendingLink. If a link is waiting, that method hands it to DeliverLinkToLandingPage with loadIntoNewWebView false, because by the time the app starts or resumes, the web view that exists is the one already loaded. Its default page is already up, so forwarding through CallNativeMethod is right. A successful delivery clears the field. An unsuccessful one simply stores the url again, so the link waits for the next lifecycle call.

There is one edge case in storing links. In the constructor's push branch, an empty or whitespace ReturnUrl with a new web view means "leave the default page". If such a url were stored and replayed later, it would be forwarded as the PushNotification constant followed by a comma and the blank url. That is something that never happened before. So the not-ready path stores a url only when it is not an empty, whitespace-only url bound for a new web view. A null url stays null, which means nothing is pending.

Within the constructor the behaviour stays as it is. The push branch still sets IsLinkFromPushNotification to true before delivering. Other code probably reads that flag, for example the more view. It still passes NotificationData.ReturnUrl together with isNewWebViewControl. Inside the routine, the new-web-view path sets Uri only when the url is not null or whitespace, exactly as the old push branch did. The forward path formats the string with the same two-part pattern. The navigation-parameter branch passes App.NavigationParam with the same flag. AuthToken is still refreshed from GetUserAuthToken before anything is sent. The renderer puts AuthToken into the request headers, so that order matters and I keep it.

There is one small difference in the navigation-parameter branch. It is only taken when App.NavigationParam is not null or empty. The old code then assigned it to Uri unconditionally. Now a whitespace-only parameter leaves the new web view on its default page instead of setting Uri to spaces. Loading a blank url was never useful, so I accept this and treat both branches the same way.

HandleNotificationClick keeps its outer shape. It logs on entry, does nothing when NavigationParam is null or empty, and logs the parameter value. After that it calls the routine with loadIntoNewWebView false, the same forwarding format it used before. I keep the existing console messages except "inside HandleNotificationClick if", and add the delivered result to the "done" line, so a trace shows whether the link went out or was parked. Its doc comment is rewritten, since it no longer throws when another page is on top. The two constructor comments that warn about the NullReferenceException become false too, and I replace them with a short description of the call.

Example one: the app is running, the user has pushed a second page over the landing page, and NavigationParam is "orders/42". Today CurrentPage is that second page, the cast gives null, and reading webVw throws, so nothing opens. With the new routine, FindLandingPage returns the root LandingPage and AuthToken is refreshed. PopToRootAsync(false) is started, and CallNativeMethod receives the PushNotification constant, a comma and "orders/42". The user ends up on the landing page with the link handed over.

Example two: HandleNotificationClick runs at a moment when MainPage is not a NavigationPage, or its root is some other page. Today that is a crash on the dereference of navPage or landingpage. Now FindLandingPage returns null, "orders/42" goes into pendingNavigationUrl, and the method returns false. On the next OnResume, DeliverPendingLink tries again. If a LandingPage with a web view is in place by then, the link is forwarded and the field is cleared.

For tests, I would cover these cases. A notification click with a non-landing page on top should pop to root and forward the link. A click with no navigation page at all should park the link without throwing and deliver it on resume. A push start with an empty ReturnUrl should leave the new web view untouched and park nothing. And the constructor's navigation-parameter path should still set Uri on the fresh web view.

@@ -43,6 +43,11 @@
         public static bool IsLocationPopUpOn = false;
         public static bool IsFirebaseIdPopUpOn = false;
         public bool isNewWebViewControl = false;
+        /// <summary>
+        /// Link that arrived while no landing page web view could take it. It is delivered on the
+        /// next OnStart or OnResume.
+        /// </summary>
+        private string pendingNavigationUrl;
         #region FireBase Analytic Variables
         public static Firebase.Analytics.FirebaseAnalytics FirebaseAppAnalytics { get; set; }
         #endregion
@@ -100,29 +105,8 @@
                 }
 
                 IsLinkFromPushNotification = true;
-                // Requires the main page to be a NavigationPage showing a LandingPage whose
-                // binding context is a MainPageViewModel. Otherwise these lines throw a
-                // NullReferenceException.
-                var mainPage = MainPage as NavigationPage;
-                LandingPage landingpage = mainPage.CurrentPage as LandingPage;
-                HybridWebView webView = landingpage.webVw;
-                AuthToken = (landingpage.BindingContext as MainPageViewModel).GetUserAuthToken();
-                string url = NotificationData.ReturnUrl;
-                if (isNewWebViewControl)
-                {
-                    // An empty or whitespace ReturnUrl leaves the new web view on its default
-                    // page.
-                    if (!string.IsNullOrWhiteSpace(url))
-                    {
-                        webView.Uri = url;
-                    }
-                }
-                else
-                {
-                    //in above if condition controller is loading a new HTML page. In this case 
-                    //app Controller is called only once and call hybrid web view method
-                    webView.CallNativeMethod(string.Format("{0},{1}", CommonHelper.Constants.PushNotification, url));
-                }
+                // An empty or whitespace ReturnUrl leaves a new web view on its default page.
+                DeliverLinkToLandingPage(NotificationData.ReturnUrl, isNewWebViewControl);
             }
             else
             {
@@ -142,22 +126,8 @@
                         isNewWebViewControl = true;
                         MainPage = new NavigationPage(new LandingPage());
                     }
-                    // This has the same page and binding-context requirements as the
-                    // push-notification branch above.
-                    var mainPage = MainPage as NavigationPage;
-                    LandingPage landingpage = mainPage.CurrentPage as LandingPage;
-                    HybridWebView webView = landingpage.webVw;
-                    AuthToken = (landingpage.BindingContext as MainPageViewModel).GetUserAuthToken();
-                    if (isNewWebViewControl)
-                    {
-                        webView.Uri = App.NavigationParam;
-                    }
-                    else
-                    {
-                        //in above if condition controller is loading a new HTML page. In this case 
-                        //app Controller is called only once and call hybrid web view method
-                        webView.CallNativeMethod(string.Format("{0},{1}", CommonHelper.Constants.PushNotification, App.NavigationParam));
-                    }
+                    // Routed the same way as the push-notification branch above.
+                    DeliverLinkToLandingPage(App.NavigationParam, isNewWebViewControl);
                 }
             }
 
@@ -174,10 +144,90 @@
         }
         #endregion
 
-        /// <summary>
-        /// Does nothing when NavigationParam is null or empty. Otherwise it forwards the parameter
-        /// to the current landing page's web view as "PushNotification,&lt;url&gt;", the same
-        /// format the constructor uses.
+        #region Link Delivery
+        /// <summary>
+        /// Returns the LandingPage at the root of the main NavigationPage, or null when the main
+        /// page is not a NavigationPage or its root is not a LandingPage.
+        /// </summary>
+        private LandingPage FindLandingPage()
+        {
+            var navPage = MainPage as NavigationPage;
+            if (navPage == null || navPage.Navigation.NavigationStack.Count == 0)
+            {
+                return null;
+            }
+            return navPage.Navigation.NavigationStack[0] as LandingPage;
+        }
+
+        /// <summary>
+        /// Sends url to the landing page's web view. With loadIntoNewWebView the url is loaded
+        /// straight into the web view (an empty or whitespace url leaves it on its default page);
+        /// otherwise it is forwarded as "PushNotification,&lt;url&gt;" through CallNativeMethod.
+        /// Pages pushed on top of the landing page are popped first. When no landing page with a
+        /// web view and a MainPageViewModel exists, the url is kept and delivered on the next
+        /// OnStart or OnResume. Returns true when the url was delivered.
+        /// </summary>
+        private bool DeliverLinkToLandingPage(string url, bool loadIntoNewWebView)
+        {
+            LandingPage landingpage = FindLandingPage();
+            HybridWebView webView = landingpage?.webVw;
+            MainPageViewModel viewModel = landingpage?.BindingContext as MainPageViewModel;
+            if (webView == null || viewModel == null)
+            {
+                System.Console.WriteLine("landing page not ready, keeping link:" + url);
+                if (!(loadIntoNewWebView && string.IsNullOrWhiteSpace(url)))
+                {
+                    pendingNavigationUrl = url;
+                }
+                return false;
+            }
+
+            pendingNavigationUrl = null;
+            AuthToken = viewModel.GetUserAuthToken();
+
+            var navPage = MainPage as NavigationPage;
+            if (navPage.CurrentPage != landingpage)
+            {
+                // The root page's web view stays alive while the pages above it are popped, so
+                // the link is handed over without waiting for the pop to finish.
+                navPage.PopToRootAsync(false);
+            }
+
+            if (loadIntoNewWebView)
+            {
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    webView.Uri = url;
+                }
+            }
+            else
+            {
+                //the web view already shows a loaded HTML page, so the link is passed to it
+                //through the hybrid web view method
+                String script = string.Format("{0},{1}", CommonHelper.Constants.PushNotification, url);
+                System.Console.WriteLine("weburlsend:" + script);
+                webView.CallNativeMethod(script);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forwards a link kept by DeliverLinkToLandingPage to the web view that is already loaded.
+        /// </summary>
+        private void DeliverPendingLink()
+        {
+            if (pendingNavigationUrl != null)
+            {
+                DeliverLinkToLandingPage(pendingNavigationUrl, false);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Does nothing when NavigationParam is null or empty. Otherwise it brings the landing
+        /// page to the front and forwards the parameter to its web view as
+        /// "PushNotification,&lt;url&gt;", the same format the constructor uses. Without a ready
+        /// landing page the parameter is kept until the next OnStart or OnResume.
         /// </summary>
         public void HandleNotificationClick()
         {
@@ -186,34 +236,21 @@
             if (!string.IsNullOrEmpty(App.NavigationParam))
             {
                 System.Console.WriteLine("navigateion param value:" + App.NavigationParam);
-                var navPage = MainPage as NavigationPage;
-
-                // This also requires a LandingPage with a MainPageViewModel on top of the
-                // NavigationPage.
-                LandingPage landingpage = navPage.CurrentPage as LandingPage;
-                HybridWebView webView = landingpage.webVw;
-
-                AuthToken = (landingpage.BindingContext as MainPageViewModel).GetUserAuthToken();
-
-                System.Console.WriteLine("inside HandleNotificationClick done");
-                if (webView != null)
-                {
-                    System.Console.WriteLine("inside HandleNotificationClick if");
-                    String script = string.Format("{0},{1}", CommonHelper.Constants.PushNotification, App.NavigationParam);
-                    System.Console.WriteLine("weburlsend:" + script);
-                    webView.CallNativeMethod(script);
-                }
+                bool delivered = DeliverLinkToLandingPage(App.NavigationParam, false);
+                System.Console.WriteLine("inside HandleNotificationClick done, delivered:" + delivered);
             }
         }
 
         protected override void OnStart()
         {
+            DeliverPendingLink();
         }
         protected override void OnSleep()
         {
         }
         protected override void OnResume()
         {
+            DeliverPendingLink();
         }
     }
 
